The character screen harness only half keeps its promise that errors are printed the way Unity logs them. A failing button press is caught, but the Update frame that follows it is not. Neither are the Awake, OnEnable and Start messages sent while the scene is built. One throwing Update ends the whole run and the remaining buttons are never pressed. An exception that arrives through a sent message may also print only a generic "target of an invocation" text. Every such error should be printed with its real message, and the run should go on.

Press wraps its switch over the button name in a try and prints "Error in " plus the button and the exception message when something throws. Right after that, outside the try, it sends "Update" to the screen object when the screen is active. The constructor calls SendMessage directly for "Awake" on the AdsManager and "Start" on the screen. It also calls OpenCharacterSelection, whose SetActive(true) sends OnEnable. None of these four messages is guarded. The header comment says Press prints any exception, and the comment on Press says an error is printed as Unity logs it, so the code falls short of its own description.

In Unity, an exception thrown from Update is logged, that frame is abandoned, and the next frame runs as usual. Here it goes up through Press and into the top-level foreach, which has no handler. The process ends with an unhandled exception, and every argument after the failing one is lost. The frame runs after a failed press too, so this is a realistic case. If a press such as SelectCharacterByIndex:9 leaves the screen's index outside the five characters, CharacterSelection's Update probably reads characters at that index and throws there as well. The press error is printed. Then the frame error kills the run before Describe prints the state that followed.

The constructor has the same gap, with a worse result. If Awake, OnEnable or Start throws, new Scene() fails, and not even the opening state prints. Unity would log the error and carry on with a half-initialised object. Showing that state is the reason this harness exists.

There is a second, smaller cause. SendMessage, and SetActive when it sends OnEnable, probably reach the receiver by reflection. If so, the receiver's exception arrives wrapped in a TargetInvocationException, whose Message is the generic "Exception has been thrown by the target of an invocation." That already affects Press today. A button like AdsOnBackButton or Characters that activates an object can throw from inside that object's OnEnable, and the printed line then hides the cause. This is a matter of how the stubs are built, so I treat it as probable. Unwrapping does nothing when the exception is not wrapped, so it is safe either way.

I want one small private helper that sends a message and prints any exception, and a second that does the printing. Press's catch and the new sends then share one format. The printer walks down InnerException while the exception is a TargetInvocationException with an inner one, and then prints "Error in " plus a source name plus ": " plus the message. That is exactly the text Press prints today. An unwrapped exception from a press therefore prints character for character as before. Only the wrapped case changes, and there the change is the point of the fix. TargetInvocationException lives in System.Reflection, which needs a new using directive.

I could instead put a try around the whole body of Press and a try around the whole constructor. Neither matches what Unity does. One outer try in the constructor would skip Start whenever OnEnable failed, and would skip everything after a failed Awake, including building the screen. Unity treats each message on its own, so each send gets its own guard. Similarly, the Update send in Press should not share a try with the button call. A failed press must still be followed by a frame, as it is now.

The source name for a message is the message name itself: "Error in Update: …", "Error in Awake: …", "Error in Start: …". These cannot clash with button names, because Press only accepts the names in its switch, and Update, Awake and Start are not among them.

OnEnable needs separate handling because nothing sends it by name. It comes out of SetActive inside OpenCharacterSelection, which also calls TakeMyReference and hides the menu. In the constructor I guard the OpenCharacterSelection call as a whole and report it under "Characters". The constructor opens the screen exactly as the menu's Characters button does, so an error there prints the same line a later "Characters" press would. OpenCharacterSelection itself stays as it is. Press already calls it inside its try, so wrapping it again would print the same error twice.

Start raises one edge case. If OpenCharacterSelection throws before SetActive(true) runs, the screen is still inactive. Unity would not start an inactive object. So Start is sent only when the screen's activeSelf is true, the same test Press applies before sending Update. In the normal case the screen is active after OpenCharacterSelection, so Start is sent just as today. If SetActive itself completed and OnEnable threw, the object is probably active already, and Start still goes out, which is also what Unity does.

Awake on the AdsManager goes through the same helper. If it throws, AdsManager.instance may be unset, and the screen's Start will probably then fail with its own printed error. That is a faithful picture of the broken scene, and far more useful than nothing.

Here are two examples. First, suppose the arguments are SelectCharacterByIndex:9 and then NextCharacter, and the screen's Update throws IndexOutOfRangeException for the stale index. Today the press prints "Error in SelectCharacterByIndex:9: Index was outside the bounds of the array." Then the Update exception escapes, the program ends, and NextCharacter never runs. Afterwards the same press line prints, then "Error in Update: Index was outside the bounds of the array." Describe prints the state, and NextCharacter is pressed next. Second, suppose a press that activates an object whose OnEnable throws InvalidOperationException("x"). Today it prints "Error in AdsOnBackButton: Exception has been thrown by the target of an invocation." if the stub wraps it. Afterwards it prints "Error in AdsOnBackButton: x".

Nothing changes when nothing throws. That covers the existing uses: building a Scene and reading characterSelection, pressing NextCharacter, SelectCharacter, Characters, GetFreeCoins, BuyCharacter, AdsOnBackButton and SelectCharacterByIndex:4, and checking that the menu is active and the screen is not after closing. The send order in the constructor stays Awake, then OpenCharacterSelection, then Start. The frame still runs only while the screen's activeSelf holds. Describe is untouched. It can still throw for a stored Controls value other than 0, 1 or 2, as its comment states, and that belongs to a separate question.

I need to fix the header comment, which credits only Press with printing exceptions. It should say that any of these messages is printed and the run goes on. The Awake comment stays accurate. I will also add a comment on the new helpers explaining why the exception is unwrapped.

A test should pin down three things. A press whose frame throws must leave the Scene usable for the next press. The printed line for a frame error must start with "Error in Update: ". A normal construction must still reach Start, with the screen active and the menu hidden afterwards.

@@ -2,11 +2,13 @@
  * Runs the character screen outside Unity: Scene wires its components by hand, then each
  * command-line argument is pressed in turn and the state printed after it. Scene's constructor
  * sends Awake to the AdsManager, opens the hidden screen, which sends it OnEnable, and then sends
- * Start. Press dispatches on the text before a colon, prints any exception, and runs one Update
- * frame while the screen is active. Describe only reads state.
+ * Start. Press dispatches on the text before a colon and runs one Update frame while the screen is
+ * active. An exception from a press or from any of these messages is printed, as Unity logs it,
+ * and the run goes on. Describe only reads state.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,7 +41,7 @@
 		ads.admobRewardedVideoId = "admob-rewarded";
 		// Sent by hand because AddComponent here does not run Awake; it sets AdsManager.instance
 		// and loads the ads ahead of the screen's Start.
-		ads.gameObject.SendMessage ("Awake");
+		Send (ads.gameObject, "Awake");
 
 		// Built inactive so OpenCharacterSelection's SetActive(true) is an off-to-on change, the
 		// only change that sends OnEnable.
@@ -72,8 +74,16 @@
 		carControls = new GameObject ("Car controls").AddComponent<CarControlsSettings> ();
 		carControls.buttonAudioSource = carControls.gameObject.AddComponent<AudioSource> ();
 
-		OpenCharacterSelection ();
-		screen.SendMessage ("Start");
+		// Opened as the menu's Characters button opens it, so an error from OnEnable prints under
+		// that button's name. Start, like Update, reaches the screen only while it is active.
+		try {
+			OpenCharacterSelection ();
+		} catch (Exception e) {
+			Report ("Characters", e);
+		}
+		if (screen.activeSelf) {
+			Send (screen, "Start");
+		}
 	}
 
 	static GameObject Hidden (string name)
@@ -81,6 +91,28 @@
 		GameObject hidden = new GameObject (name);
 		hidden.SetActive (false);
 		return hidden;
+	}
+
+	// Sends a message as Unity would: an exception the receiver throws is printed, as Unity logs
+	// it, and the run goes on.
+	static void Send (GameObject target, string message)
+	{
+		try {
+			target.SendMessage (message);
+		} catch (Exception e) {
+			Report (message, e);
+		}
+	}
+
+	// Prints an error under the name of the button or message that raised it. A message that
+	// reaches its receiver by reflection wraps the receiver's exception, so the inner one, which
+	// says what went wrong, is printed instead.
+	static void Report (string source, Exception e)
+	{
+		while (e is TargetInvocationException && e.InnerException != null) {
+			e = e.InnerException;
+		}
+		Console.WriteLine ("Error in " + source + ": " + e.Message);
 	}
 
 	// The menu's Characters button.
@@ -114,12 +146,13 @@
 			default: Console.WriteLine ("Unknown button: " + button); return;
 			}
 		} catch (Exception e) {
-			Console.WriteLine ("Error in " + button + ": " + e.Message);
+			Report (button, e);
 		}
 		// No frame runs while the screen is inactive, so after a press that closes it neither the
-		// screen nor its turntable updates.
+		// screen nor its turntable updates. The frame also runs after a press that failed, and an
+		// error from Update is printed like one from a press.
 		if (cs.gameObject.activeSelf) {
-			cs.gameObject.SendMessage ("Update");
+			Send (cs.gameObject, "Update");
 		}
 	}
 
